When the draw store is too large to stay in memory, its records are always grouped by draw. That suits a run that writes one draw after another, but reading every draw of a single respondent jumps across the whole mapped block, one far-apart record at a time. Callers whose heavy pass goes respondent by respondent should be able to ask, when they create the store, for each respondent's draws to sit together. Callers that ask for nothing must keep today's arrangement, and values read back must be the same either way.

The memory-mapped store places a record at ((long)draw * iNumRespondents + resp) * iRecordLength, and both Get and Set compute that expression themselves. So all respondents of draw 0 come first, then all respondents of draw 1, and so on. Writing a whole draw at a time is sequential in that order. Reading one respondent across all draws is the opposite: every step skips a full draw's worth of records.

Numbers make it concrete. With 1000 respondents, 500 draws and 10 betas, a record is 88 bytes and the block is 44,000,000 bytes, which is over the 32MB threshold, so Create picks MMFList. Two consecutive draws of the same respondent are then 88,000 bytes apart, and collecting all 500 draws of one respondent lands on 500 widely separated spots. If the records are grouped by respondent, the same 500 reads cover 44,000 contiguous bytes. When the system is short of memory and the block is partly paged out, that difference in locality should matter.

Neither order is right for everybody, because grouping by respondent makes writing draw by draw the scattered operation instead. That rules out simply flipping the formula. I know that the regression engine calls both Set with a current draw and Get with a respondent and a draw, but which of its loops is the outer one still has to be checked before it opts in. The choice therefore belongs to the caller, at creation time, since the order cannot change once records are written.

I make it an optional last argument of Create, with a small enum whose default is the present order. The existing callers pass three counts and keep compiling with the same behaviour. A bool would also do, but a bare true at the call site says nothing about which index runs fastest, while Layout.RespondentMajor does. Choosing the order automatically is not possible here, because Create only sees three sizes and knows nothing of the access pattern.

The offset is written out twice now, and a second formula would make four expressions that have to agree in pairs. If Get and Set ever disagreed, the store would quietly return another record's numbers. I therefore move the calculation into one private RecordOffset method that both use. The cast to long stays on the first factor in each branch, so the product is computed in 64 bits as it is today.

Take respondent 3 of draw 2 with the sizes above. The present lines give (2*1000+3)*88 = 176,264, and the default order still gives exactly that. In the respondent order the offset becomes (3*500+2)*88 = 132,176. The last record, respondent 999 of draw 499, is index 499,999 in both orders, so the capacity passed to CreateNew needs no change. Inside a record nothing moves either: the RLH value stays at offset 0 and the betas start at offset 8.

There is one edge case to keep in mind. Today a respondent index equal to iNumRespondents falls onto the first respondent of the next draw without an error. In the respondent order the mirror image holds: a draw index equal to iNumDraws falls onto draw 0 of the next respondent. Valid indexes are unaffected, and I leave range checking alone. The size test in Create also stays as it is, so the option never decides which store is used. Below the threshold it has no effect, because MemList is built without any dimensions and so has no block to arrange; the comment on the enum says so.

A test should create a store above the threshold in each order, Set a distinct value and beta vector for every pair, and check that Get returns them all. Unequal respondent and draw counts are important there, since a wrong stride can pass when the two are equal. A second case should call Create with three arguments and expect the same round trip, and a third should pass the respondent order with sizes below the threshold. The block gets a freshly generated name and is created new each time, so I expect no saved data depends on the order.

@@ -13,14 +13,24 @@
 	{
 		private const long Threshold = 32 * 1024 * 1024; // 32MB
 
-		public static ICumulativeDraws Create(int iNumResps, int iNumDraws, int iNumBetas)
+		// Order of the records in the memory-mapped block. DrawMajor keeps all respondents of a draw
+		// together, which suits writing draw by draw; RespondentMajor keeps all draws of a respondent
+		// together, which suits reading respondent by respondent. MemList has no block to arrange and
+		// ignores it. The values read back are the same in either order.
+		public enum Layout
+		{
+			DrawMajor,
+			RespondentMajor
+		}
+
+		public static ICumulativeDraws Create(int iNumResps, int iNumDraws, int iNumBetas, Layout eLayout = Layout.DrawMajor)
 		{
 			// Each record takes 8 bytes for dRLH plus 8 per beta; for example, 1000 respondents,
 			// 200 draws and 10 betas give 1000*200*88 = 17,600,000 bytes, under the threshold, so
 			// MemList is used.
 			long lSize = (long)iNumResps * iNumDraws * (iNumBetas * sizeof(double) + sizeof(double));
 			if (lSize > Threshold)
-				return new MMFList(iNumResps, iNumDraws, iNumBetas);
+				return new MMFList(iNumResps, iNumDraws, iNumBetas, eLayout);
 			else
 				return new MemList();
 		}
@@ -31,24 +41,37 @@
 			private int iNumDraws;
 			private int iNumBetas;
 			private int iRecordLength;
+			private Layout eLayout;
 			MemoryMappedFile mmf;
 
-			public MMFList(int iNumResps, int iNumDraws, int iNumBetas)
+			public MMFList(int iNumResps, int iNumDraws, int iNumBetas, Layout eLayout)
 			{
 				this.iNumRespondents = iNumResps;
 				this.iNumDraws = iNumDraws;
 				this.iNumBetas = iNumBetas;
+				this.eLayout = eLayout;
 				this.iRecordLength = iNumBetas * sizeof(double) + sizeof(double);
 				mmf = MemoryMappedFile.CreateNew(BRASATEC.Application.UniqueIdentifier.Generate(),
 					(long)iNumRespondents * iNumDraws * iRecordLength, MemoryMappedFileAccess.ReadWrite);
 			}
 
+			// Byte offset of a record in the block. With 1000 respondents, 500 draws and 10 betas,
+			// resp 3 of draw 2 starts at (2*1000+3)*88 = 176,264 when draw-major and at
+			// (3*500+2)*88 = 132,176 when respondent-major.
+			private long RecordOffset(int resp, int draw)
+			{
+				long lIndex;
+				if (eLayout == Layout.RespondentMajor)
+					lIndex = (long)resp * iNumDraws + draw;
+				else
+					lIndex = (long)draw * iNumRespondents + resp;
+				return lIndex * iRecordLength;
+			}
+
 			public void Get(int resp, int draw, ref double dRLH, ref double[] adBeta)
 			{
-				// Records are laid out draw-major: with 1000 respondents and 10 betas, resp 3 of
-				// draw 2 starts at (2*1000+3)*88 = 176,264, with RLH at offset 0 and betas from
-				// offset 8.
-				using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(((long)draw * iNumRespondents + resp) * iRecordLength, iRecordLength))
+				// Within a record, RLH is at offset 0 and the betas start at offset 8.
+				using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(RecordOffset(resp, draw), iRecordLength))
 				{
 					dRLH = accessor.ReadDouble(0);
 					accessor.ReadArray<double>(8, adBeta, 0, iNumBetas);
@@ -57,7 +80,7 @@
 
 			public void Set(int resp, int draw, double dRLH, double[] adBeta)
 			{
-				using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(((long)draw * iNumRespondents + resp) * iRecordLength, iRecordLength))
+				using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(RecordOffset(resp, draw), iRecordLength))
 				{
 					accessor.Write(0, dRLH);
 					accessor.WriteArray<double>(8, adBeta, 0, iNumBetas);
